The line-drawing component repeats the same small pieces of bookkeeping in several places. Appending a vertex (grow the count, set the position, advance the index) is spelled out separately for the tutorial hand and for touch input. Clearing the line is written out both in removeLines and again when a touch ends. The tutorial check lists all four alien panels inline in one long condition. Because the next-vertex index must always match the renderer's vertex count, each copy is a chance to get them out of step. I want this consolidated with no change in behaviour.

Right now the class keeps two things in step by hand: the LineRenderer's vertex count and the protected field i, which is the index where the next vertex goes. The header comment states this rule. Every place that touches the vertices has to update both. In Update, the tutorial branch calls SetVertexCount(i + 1), then SetPosition(i, position) with the hand's x and y and a z of 0, then i++. The touch branch repeats the same three steps in the Moved phase, with the point from Camera.main.ScreenToWorldPoint. The Ended phase sets canDraw to false, sets the vertex count to 0 and resets i to 0, which is exactly the body of removeLines. drawPoints sets the count to 2, writes both positions and sets i to 2.

So the append sequence exists twice and the clear sequence exists twice. Nothing is broken today, but it is fragile. If someone changes how a vertex is appended in one branch and forgets the other, i and the vertex count drift apart. SetPosition(i, ...) would then write past the end or leave gaps.

I plan to add two private helpers. AddPoint(Vector3 point) grows the count by one, sets the position at i and increments i. ClearVertices sets the count to 0 and i to 0. Both tutorial and touch appends go through AddPoint. removeLines becomes canDraw = false followed by ClearVertices. The Ended branch simply calls removeLines(), since its three statements match removeLines exactly in the same order. drawPoints becomes ClearVertices followed by AddPoint(p1) and AddPoint(p2). That way no code outside the two helpers and Start touches i or the vertex count directly, and the header comment can say so instead of listing removeLines and drawPoints.

I also considered leaving drawPoints alone, because its direct SetVertexCount(2) is already correct. Routing it through the helpers goes through counts 0, 1 and 2 instead of jumping straight to 2. The final state is the same: two vertices at p1 and p2, with i at 2. Doing it this way means the rule "only the helpers move i" holds without exceptions, and that is worth more than saving two calls.

The long tutorial condition, four negated activeSelf checks joined by &&, moves into a small AnyAlienPanelActive method that returns the four checks joined by ||. I have to keep the semantics exact here. With De Morgan, !a && !b && !c && !d is !(a || b || c || d). Both forms short-circuit at the first active panel, in the order alienIvite, alienInvitePlayer, alienWildCard, alienForcePanel. The evaluation order and any exception from an unassigned panel stay as they are.

I deliberately do not fold the ChooseAlien lookup into that helper. The control flow differs. When a panel is active, the whole tutorial if is false and Update falls through to the touch branch. When the panels are all hidden but a "ChooseAlien(Clone)" object exists, Update returns early and skips touch handling entirely. Merging the two into one "blocked" check would change which case reaches the touch code. So the GameObject.Find call and its early return stay exactly where they are, and only the panel part of the condition is replaced.

In the touch branch, the Moved phase still builds mousePos from Input.mousePosition with a z of 15 and still converts it with ScreenToWorldPoint. The existing comment about the z value stays next to that line because it is still true. Only the three bookkeeping lines become a single AddPoint call. The tutorial branch likewise builds the hand point with z 0 and passes it to AddPoint, then returns as before.

Two concrete checks. First, in tutorial mode with all panels hidden, no ChooseAlien clone, i at 3 and the hand at (1, 2, 3): the current code sets the count to 4, writes (1, 2, 0) at index 3 and leaves i at 4. With AddPoint, the count becomes 4, index 3 holds (1, 2, 0) and i is 4, so the result is identical. Second, a touch ends with i at 5 and canDraw true: today canDraw becomes false, the count becomes 0 and i becomes 0. Calling removeLines sets canDraw to false, then ClearVertices sets the count to 0 and i to 0, giving the same state.

Public names stay as they are: removeLines, drawPoints, canDraw, Istutorial, hand, the four panel fields and lineRenderer. That matters because the tests set Istutorial and canDraw, move hand, and iterate over the panels. The new helpers are private, so nothing outside the class can call them or start depending on them. Start is untouched, so the renderer still begins with zero vertices.

Tests should pin down the following. Tutorial appends produce one vertex per frame at the hand's x and y with z 0. Any single active panel lets the touch path run instead of appending. A touch Ended clears the line and disables drawing. drawPoints leaves exactly two vertices, and a later tutorial append lands at index 2 rather than overwriting one of them.

@@ -3,7 +3,8 @@
  * enabled and none of the four alien panels or a ChooseAlien clone may be present; then it appends
  * the hand's position every frame. Outside that mode, it appends the world point under the first
  * touch while the touch moves and clears the line when the touch ends. Field i is the next vertex
- * index and must match the vertex count, so removeLines and drawPoints also set it.
+ * index and must match the vertex count, so every vertex change goes through AddPoint or
+ * ClearVertices, which keep the two in step.
  */
 using UnityEngine;
 
@@ -43,15 +44,36 @@
 	public void removeLines()
 	{
 		canDraw = false;
+		ClearVertices();
+	}
+
+	// Appends one vertex at the end of the line and advances i to the new vertex count.
+	void AddPoint(Vector3 point)
+	{
+		lineRenderer.SetVertexCount(i + 1);
+		lineRenderer.SetPosition(i, point);
+		i++;
+	}
+
+	// Empties the line and resets i to match.
+	void ClearVertices()
+	{
 		lineRenderer.SetVertexCount(0);
 		i = 0;
 	}
+
+	// True while any of the four alien panels is shown; the tutorial branch of Update is skipped then.
+	bool AnyAlienPanelActive()
+	{
+		return alienIvite.activeSelf || alienInvitePlayer.activeSelf || alienWildCard.activeSelf || alienForcePanel.activeSelf;
+	}
+
 	void Update ()
 	{
 		
 
 
-		if (Istutorial && canDraw && !alienIvite.activeSelf && !alienInvitePlayer.activeSelf && !alienWildCard.activeSelf && !alienForcePanel.activeSelf)
+		if (Istutorial && canDraw && !AnyAlienPanelActive())
 		{
 			GameObject chooseAlien = GameObject.Find("ChooseAlien(Clone)"); 
 			if (chooseAlien != null)
@@ -59,10 +81,7 @@
 				
 				return;
 			}
-			lineRenderer.SetVertexCount(i + 1);
-			Vector3 position = new Vector3(hand.transform.position.x, hand.transform.position.y, 0f);
-			lineRenderer.SetPosition(i, position);
-			i++;
+			AddPoint(new Vector3(hand.transform.position.x, hand.transform.position.y, 0f));
 			return;
 		}
 
@@ -75,19 +94,15 @@
 
 			if (touch.phase == TouchPhase.Moved)
 			{
-				lineRenderer.SetVertexCount(i + 1);
 				// A z of 15 is the distance in front of the camera at which ScreenToWorldPoint
 				// places the point.
 				Vector3 mousePos = new Vector3(Input.mousePosition.x, Input.mousePosition.y, 15);
-				lineRenderer.SetPosition(i, Camera.main.ScreenToWorldPoint(mousePos));
-				i++;
+				AddPoint(Camera.main.ScreenToWorldPoint(mousePos));
 			}
 			if(touch.phase == TouchPhase.Ended)
 			{
 
-				canDraw = false;
-				lineRenderer.SetVertexCount(0);
-				i = 0;
+				removeLines();
 
 			}
 
@@ -96,10 +111,9 @@
 
 	public void drawPoints(Vector3 p1, Vector3 p2)
 	{
-		lineRenderer.SetVertexCount(2);
-		lineRenderer.SetPosition(0, p1);
-		lineRenderer.SetPosition(1, p2);
-		i = 2;
+		ClearVertices();
+		AddPoint(p1);
+		AddPoint(p2);
 	}
 
 }
